When an interceptor picks what to attack, it takes a random ship from the highest-priority group of the chosen colour. It often flies past a nearby enemy to chase one on the far side of the field. It can also pick itself when its own tag matches the search. If the interface reports a colour the mapping does not know, the lookup runs with an incomplete tag, which is probably not a defined tag, instead of cleanly finding nothing. Interceptors should engage the closest valid target in each priority group, never themselves. An unknown colour should simply leave them without a target.

Today `FindTarget` has two jobs. First it turns the interface's English colour into a French tag suffix. With four players it accepts red, green, yellow and blue. With three it accepts red, green and yellow. With one or two players it is always "Rouge". It then walks four priority tiers: bombers, interceptors, the player mothership and the "_IA" mothership. In each tier it calls `GameObject.FindGameObjectsWithTag` and, if the array is not empty, returns `array[UnityEngine.Random.Range(0, array.Length)]` with `modChasse` set to true. If every tier is empty it clears `modChasse`, resets `redirection` to `redirectionStandard` and returns null. `Start` uses the result to set `targetTransform` and turn the ship with `LookAt`.

The random pick is the core weakness. Within a tier, every ship of that colour is equally likely, whatever its distance. The game manager later compares the distance to `targetTransform` against a randomised multiple of `redirection` to decide when to steer again. So an interceptor that starts its life aimed at the far side of the field spends a long stretch flying past closer ships of the same colour. Take two red bombers, one 50 units away and one 300 units away. The current code picks index 0 or 1 with equal chance, because the integer `Random.Range` excludes its upper bound, so half the time the interceptor commits to the 300-unit flight. The wanted behaviour is to always pick the 50-unit bomber.

There is a second, quieter flaw in the same search. The tag is built by concatenation, e.g. `"Interceptor" + colortarget`. This ship is an interceptor of one colour. Whenever the resolved suffix matches its own tag, the search array contains the interceptor itself. The random pick then selects it with probability one over the array length. A nearest-first search would make this much worse, because the ship itself is always at distance zero and would win every time. So excluding the ship's own `gameObject` is a required part of switching to distance, not an optional extra. With that exclusion, an interceptor that is the only one of its tag correctly finds nothing in the interceptor tier and moves on to the mothership tiers. Today it could return itself with `modChasse` true.

The third problem sits in the colour mapping's blind spots. If `nombre_de_joueur` is 3 and the interface reports a colour outside red, green and yellow, `colortarget` stays null. The same happens with any unexpected interface string in the four-player case, or with a player count outside 1 to 4. In C#, concatenating null gives an empty string, so the searches run with the bare tags "Bomber", "Interceptor", "Mothership" and "Mothership_IA". These are probably not defined tags. If they are not, Unity throws on `FindGameObjectsWithTag` rather than returning an empty array, and `Start` would abort before `speed` and `redirection` are set. Even if such tags did exist, they would not mean "nothing to hunt". So I want an explicit early exit when `colortarget` is null. It does exactly what the "nothing found" branch does today: `modChasse` false, `redirection` reset, return null.

For the search itself I am replacing the four nested tiers, each with its own array, its own `Length` check and its own random index, with an ordered array of the four tag strings and one loop. The loop asks a small helper for the closest match of each tag and returns the first non-null answer with `modChasse` set. The tier order is exactly the one the code has now: bomber, interceptor, player mothership, then the "_IA" mothership built as `"Mothership" + colortarget + "_IA"`. I keep it because the doc comment and the game rules depend on that priority. The fall-through after the loop keeps the same three effects as the old innermost else.

The helper takes a tag and returns the closest object carrying it, skipping this interceptor's own `gameObject`. It measures from `myTransform.position`. `Awake` caches `myTransform` precisely so that `Start` can rely on it, and `Start` is where `FindTarget` runs, so the reference is set by then. I compare squared distances through `sqrMagnitude`. Only the ordering matters, so the square root would be wasted work. The running best starts at `Mathf.Infinity`, so any real candidate beats it. The comparison is strict, so on an exact tie the first object returned by the tag search wins. That is deterministic for a given scene order, and I say so in the helper's comment.

I considered keeping the four nested blocks and only swapping each random index for a distance scan. That would copy the same scan four times into a structure that is already hard to read, and a fifth tier or a change in tie handling would have to be made four times. One loop over an ordered tag list keeps the priority visible in one place. A single helper keeps the distance rule in one place too. I am making it `public virtual` like the other methods in the class, so subclasses can adjust it the same way they can adjust `FindTarget`.

I am leaving the colour mapping itself alone. Its nested if/else is verbose, but it is correct for the colours it handles, and reshaping it serves no part of this task. The only thing I add after it is the null guard. The comment explaining that the three-player interface has no blue and that one or two players always mean "Rouge" stays accurate.

`FindTarget` keeps its name, its `public virtual` signature and its null-for-nothing contract. `Start` still calls it after the interface lookups and still guards `LookAt` with `target != null`. The fields the game manager touches, `modChasse`, `redirection`, `redirectionStandard`, `target`, `targetTransform`, `myTransform` and `explosion`, keep their names and meanings. The damage scripts only change `defense`, which is untouched. The game manager has its own `InterceptorFindTarget` for later retargeting. It probably still chooses at random, and whether it should share this rule still has to be checked separately. This task covers the interceptor's own acquisition only.

A second example shows the fallback. In a four-player game the interface says "blue", there are no blue bombers, and there are three blue interceptors at 120, 40 and 90 units. The old code skips the bomber tier and returns one of the three with one-third probability each. The new code finds the bomber tier empty, moves to the interceptor tier and returns the one at 40. In both versions `modChasse` ends up true. In a three-player game where the interface somehow reports "blue", the old code goes on to search with the bare tag "Bomber". The new code returns null at once with `modChasse` false and `redirection` equal to `redirectionStandard`.

`UnityEngine.Random` is no longer used in `FindTarget`, but `Start` still uses `UnityEngine.Random.value` for `speed`, so the fully qualified calls elsewhere are unaffected. No new import is needed. `String`, `Vector3`, `Mathf` and `GameObject` all come from the `System` and `UnityEngine` namespaces already imported.

The doc comment on `FindTarget` currently says it "returns a random object of that colour". That becomes false, so I am rewriting it. It will say the method returns the closest object other than the interceptor itself, and that an unrecognised colour, like an empty field, yields null with `modChasse` cleared and `redirection` reset. The old in-body comments that say "au hasard" for each tier go away with the blocks they described, replaced by one comment that names the tier order.

A test should place several tagged objects at known distances and check that the nearest one in the highest non-empty tier comes back. It should check that an interceptor whose own tag matches never returns itself. It should check that a lone interceptor of its tag falls through to the mothership tiers. It should check that an unmapped interface colour returns null without calling the tag search. Finally, it should check that `modChasse` and `redirection` end up as described in each of these cases.

On performance, the new scan does one pass per tier, just like the array fetch the old code already did. The extra work is a subtraction and a squared length per candidate. That only happens when `FindTarget` is called, not every frame, so it adds nothing meaningful to the per-frame cost in `Update`.

@@ -89,9 +89,11 @@
 	}
 
 	/// <summary>
-	/// Maps the interface's English colour to the French tag suffix and returns a random object of
-	/// that colour. It searches bombers, then interceptors, then the player mothership, then the
-	/// "_IA" mothership. If none exist, it returns null and clears modChasse.
+	/// Maps the interface's English colour to the French tag suffix and returns the closest object
+	/// of that colour, never this interceptor itself. It searches bombers, then interceptors, then
+	/// the player mothership, then the "_IA" mothership, and stops at the first group that holds a
+	/// candidate. If the colour is not recognised, or no candidate exists, it returns null, clears
+	/// modChasse and resets redirection.
 	/// </summary>
 	public virtual GameObject FindTarget()
 	{
@@ -151,57 +153,62 @@
 		{
 			colortarget = "Rouge";
 		}
+		// A colour the interface does not know leaves colortarget unset. Searching with it would
+		// ask for incomplete tags such as "Bomber", so give up cleanly instead.
+		if (colortarget == null)
+		{
+			modChasse = false;
+			redirection = redirectionStandard;
+			return null;
+		}
 		//
-		// Recherche d'un bomber au hasard
+		// Recherche de la cible la plus proche, par ordre de priorité :
+		// bomber, interceptor, mothership Joueur, mothership IA
 		//
-		GameObject[] bomberArray = GameObject.FindGameObjectsWithTag(("Bomber" + colortarget));
-		if (bomberArray.Length > 0)
-		{
-			modChasse = true;
-			GameObject target = bomberArray[UnityEngine.Random.Range(0, bomberArray.Length)];
-			return target;
-		}
-		//
-		// Recherche d'un interceptor au hasard
-		//
-		GameObject[] interceptorArray = GameObject.FindGameObjectsWithTag(("Interceptor" + colortarget));
-		if (interceptorArray.Length > 0)
-		{
-			modChasse = true;
-			GameObject target = interceptorArray[UnityEngine.Random.Range(0, interceptorArray.Length)];
-			return target;
-		}
-		else
-		{
-			//
-			// Recherche d'un mothership Joueur au hasard
-			//
-			GameObject[] mothershipArray = GameObject.FindGameObjectsWithTag(("Mothership" + colortarget));
-			if (mothershipArray.Length > 0)
+		String[] tagOrder = new String[] {
+			"Bomber" + colortarget,
+			"Interceptor" + colortarget,
+			"Mothership" + colortarget,
+			("Mothership" + colortarget) + "_IA"
+		};
+		for (int i = 0; i < tagOrder.Length; i++)
+		{
+			GameObject target = FindClosestWithTag(tagOrder[i]);
+			if (target != null)
 			{
 				modChasse = true;
-				GameObject target = mothershipArray[UnityEngine.Random.Range(0, mothershipArray.Length)];
 				return target;
 			}
-			else
-			{
-				//
-				// Recherche d'un mothership IA au hasard
-				//
-				GameObject[] mothershipIAArray = GameObject.FindGameObjectsWithTag((("Mothership" + colortarget) + "_IA"));
-				if (mothershipIAArray.Length > 0)
-				{
-					modChasse = true;
-					GameObject target = mothershipIAArray[UnityEngine.Random.Range(0, mothershipIAArray.Length)];
-					return target;
-				}
-				else
-				{
-					modChasse = false;
-					redirection = redirectionStandard;
-				}
-			}
-		}
+		}
+		modChasse = false;
+		redirection = redirectionStandard;
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the object with the given tag that lies closest to this interceptor, or null if
+	/// there is none. This interceptor itself is never returned. When two candidates lie at the
+	/// same distance, the first one found is kept.
+	/// </summary>
+	public virtual GameObject FindClosestWithTag(String tag)
+	{
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+		GameObject closest = null;
+		float closestSqrDistance = Mathf.Infinity;
+		Vector3 myPosition = myTransform.position;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (candidates[i] == gameObject)
+			{
+				continue;
+			}
+			float sqrDistance = (candidates[i].transform.position - myPosition).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				closest = candidates[i];
+				closestSqrDistance = sqrDistance;
+			}
+		}
+		return closest;
+	}
 }
